The rule that decides which ability records count for a query (the ID has a master record, its type matches, and its value2 matches unless -1 is passed) is written out separately in every method of CabilityManager that scans an ability-ID array. There are five copies, so any adjustment to the rule has to be repeated by hand, and a missed copy would make a bonus and its matching nullification disagree. State the rule in one place and have all five scans rely on it. Public signatures, results, null-array handling and lookup order must stay exactly as they are.

Five scans in this class do the same work before they reach the part that makes them different. Each one loops over abilityID, asks Cserver.GetMasterAbility for the record, skips a null result and skips a record of the wrong type. Three of them, the sum, the scaled sum and the nullification check, then apply the same optional value2 filter. Only after that does each loop do its own job, which is often a single line such as adding value1 to val.

The cost is in maintenance, since nothing is wrong with the results today. The selection rule is a fact about the master data, but it is spelled out five times. Someone who refines it has to find every loop and change each in step. The copies have already begun to drift in form: the element and killer scans name a fixed type and have no value2 test, while the other three take the type as a parameter and nest the value2 comparison inside a second if.

Agreement between the scans matters to callers. The gimmick code asks GetTypeMulti and IsInvalid about the same type, the same ability IDs and the same value2, and the debuff code does something similar with its status type. If one copy of the filter changed and the other did not, a god could be treated as immune to something its multiplier does not recognise, or the reverse. One rule that both go through removes that possibility.

I want a single private method that finds the next matching record and hands it back, so each public method keeps only its own arithmetic or comparison. I call it NextMatch. It takes the type, the ID array, the value2 filter and a position passed by reference. It returns the record, or null when the array is exhausted, and it leaves the position just past the record it returned, so the next call carries on from there.

The obvious alternative is an iterator with yield return, which would let the callers use foreach. It reads a little better, but every call would allocate an enumerator object. These methods feed damage, touch and gimmick calculations, and some of those probably run often during play, where small garbage adds up in Unity. A position held in a local variable gives the same separation with no allocation, at the price of a slightly heavier while condition.

Another option is a plain predicate that takes a record and answers whether it matches. That would gather the comparisons, but the loop, the lookup and the skip of missing records would still be repeated in every method, and those are part of the rule too. Building a list of matches first would gather everything, but it would allocate as well, and it would look up every ID even where a scan stops at its first hit.

That last point is about behaviour as well as cost. The nullification check ends at the first record whose value1 is -1000, and the killer check breaks on the first value1 equal to fishType. With NextMatch each of them still looks up only the IDs up to and including the deciding one, in array order, because the helper does nothing beyond the record it returns. The calls to GetMasterAbility therefore stay the same in number and order.

The position has to advance before any of the tests, otherwise a skipped record would be looked at forever. I increment it immediately after the lookup, so every continue inside the helper already points at the next ID, and so does the return. It also means a caller that skips the rest of its own loop body, as the element scan needs to when GetMasterElement finds nothing, simply asks for the next match with no counter of its own to maintain.

The value2 filter keeps its meaning: -1 means no filtering and any other number must equal the record's value2. I fold the nested ifs into one condition, value2 != -1 && item.value2 != value2, which skips exactly the same records. The element and killer scans have never filtered on value2, so they pass -1 explicitly. For the element scan this matters, because there value2 is the key given to GetMasterElement and not something to select by.

I leave the null guard at the top of each method. Each guard states that method's own answer for a missing array, which is 0 for the sums, false for the checks and a plain return for the element scan. Moving the test into the helper would give the same answers through the initial values, but it would hide those decisions for no real gain. The helper's documentation says instead that the array must not be null.

Take IDs 1, 2 and 3, where record 1 is debuff_turn with value1 200 and value2 3, ID 2 has no record, and record 3 is debuff_turn with value1 300 and value2 4. Today the scaled sum for debuff_turn with value2 -1 skips ID 2 and gives 0.2 + 0.3 = 0.5, and with value2 3 it gives 0.2. Under the new lines, -1 makes NextMatch return record 1, then record 3, then null, which is 0.5 again. With 3 it returns record 1 and then null, for 0.2.

For the nullification check, take two debuff records, the first with value1 -1000 and value2 5, the second with value1 100 and value2 6. Asked about value2 5, the present loop accepts the first record, sees -1000 and answers true. Asked about 6, it rejects the first on value2, accepts the second and answers false. With the helper, the first query receives the first record and stops, and the second query receives only the second record, so the answers are true and false as before.

Nothing outside the class has to change. The helper is private, and the public names, parameters and return types stay put, so callers compile as they do now. The loop variable item keeps its name, which lets the tail of each loop stand untouched, including the comparison with -1000.0f and the division by 1000. I prefer not to tidy those at the same time, since this work should be easy to confirm as neutral.

Tests should pin the rule through the public methods, since that is what callers depend on. Useful cases are an array with an unknown ID between two matching ones, a value2 that selects only one of two records of the same type, an empty array, and an array whose last ID is the matching one, which guards the end of the walk. The existing assertions on IsInvalid for damage_throww and damage_shot already cover a positive and a negative answer and should hold unmodified.

@@ -39,6 +39,34 @@
 	}
 
 	/// <summary>
+	/// 条件に合う次のアビリティを検索
+	/// </summary>
+	/// <param name="type">調査するエフェクトのタイプ</param>
+	/// <param name="abilityID">アビリティIDテーブル、null不可</param>
+	/// <param name="value2">value2の値、-1は検査しない</param>
+	/// <param name="index">検索開始位置、見つかった場合はその次の位置になる</param>
+	/// <returns>見つかったマスターデータ、なければnull</returns>
+	private static elrinex.entity.AbilityMasterData NextMatch(eType type, int[] abilityID, int value2, ref int index) {
+		while(index < abilityID.Length) {
+			elrinex.entity.AbilityMasterData item = Cserver.GetMasterAbility(abilityID[index]);
+			// Advance before the checks, so that a skipped record is never looked up again.
+			index++;
+			if(item == null) {
+				continue;
+			}
+			if(item.type != (int)type) {
+				continue;
+			}
+			if(value2 != -1 && item.value2 != value2) {
+				continue;
+			}
+			return item;
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// 指定のタイプの値を加算
 	/// </summary>
 	/// <param name="type">調査するエフェクトのタイプ</param>
@@ -48,24 +76,13 @@
 		if(abilityID == null) {
 			return 0;
 		}
-		int i;
+		int index = 0;
 		int val = 0;
+		elrinex.entity.AbilityMasterData item;
 
 		// Example: two matching records with value1 150 and 50 return 200; with value2 = 3, only
 		// the records whose value2 is 3 are counted.
-		for(i=0; i<abilityID.Length; i++) {
-			elrinex.entity.AbilityMasterData item = Cserver.GetMasterAbility(abilityID[i]);
-			if(item == null) {
-				continue;
-			}
-			if(item.type != (int)type) {
-				continue;
-			}
-			if(value2 != -1) {
-				if(item.value2 != value2) {
-					continue;
-				}
-			}
+		while((item = NextMatch(type, abilityID, value2, ref index)) != null) {
 			val += item.value1;
 		}
 
@@ -81,23 +98,11 @@
 		if(abilityID == null) {
 			return 0;
 		}
-		int i;
+		int index = 0;
 		float mul = 0.0f;
+		elrinex.entity.AbilityMasterData item;
 
-		for(i=0; i<abilityID.Length; i++) {
-			elrinex.entity.AbilityMasterData item = Cserver.GetMasterAbility(abilityID[i]);
-			if(item == null) {
-				continue;
-			}
-
-			if(item.type != (int)type) {
-				continue;
-			}
-			if(value2 != -1) {
-				if(item.value2 != value2) {
-					continue;
-				}
-			}
+		while((item = NextMatch(type, abilityID, value2, ref index)) != null) {
 			// Values are per-mille, so value1 entries of 200 and 300 give 0.2 + 0.3 = 0.5; the
 			// result is a sum, and 0 means no record matched.
 			mul += (float)item.value1 / 1000.0f;
@@ -111,23 +116,11 @@
 		if(abilityID == null) {
 			return false;
 		}
-		int i;
+		int index = 0;
 		bool inval = false;
+		elrinex.entity.AbilityMasterData item;
 
-		for(i=0; i<abilityID.Length; i++) {
-			elrinex.entity.AbilityMasterData item = Cserver.GetMasterAbility(abilityID[i]);
-			if(item == null) {
-				continue;
-			}
-
-			if(item.type != (int)type) {
-				continue;
-			}
-			if(value2 != -1) {
-				if(item.value2 != value2) {
-					continue;
-				}
-			}
+		while((item = NextMatch(type, abilityID, value2, ref index)) != null) {
 			// A value1 of -1000 marks the type as nullified; the first such record ends the scan.
 			if (item.value1 == -1000.0f) {
 				inval = true;
@@ -143,16 +136,11 @@
 		if(abilityID == null) {
 			return;
 		}
-		for(int i=0; i<abilityID.Length; i++) {
-			elrinex.entity.AbilityMasterData item = Cserver.GetMasterAbility(abilityID[i]);
-			if(item == null) {
-				continue;
-			}
+		int index = 0;
+		elrinex.entity.AbilityMasterData item;
 
-			//エレメント情報ではない
-			if(item.type != (int)eType.str_element) {
-				continue;
-			}
+		//エレメント情報のみ対象、value2はエレメントマスターのIDなので検査しない
+		while((item = NextMatch(eType.str_element, abilityID, -1, ref index)) != null) {
 			//エレメントマスター検索
 			elrinex.entity.ElementMasterData element_item = Cserver.GetMasterElement(item.value2);
 			if(element_item == null) {
@@ -185,20 +173,12 @@
 		if(abilityID == null) {
 			return false;
 		}
-		int i;
+		int index = 0;
 		bool killer = false;
+		elrinex.entity.AbilityMasterData item;
 
-		for(i=0; i<abilityID.Length; i++) {
-			elrinex.entity.AbilityMasterData item = Cserver.GetMasterAbility(abilityID[i]);
-			if(item == null) {
-				continue;
-			}
-
-			//キラーではない
-			if(item.type != (int)eType.killer) {
-				continue;
-			}
-
+		//キラーのみ対象
+		while((item = NextMatch(eType.killer, abilityID, -1, ref index)) != null) {
 			//適合したタイプがある
 			if(fishType == item.value1) {
 				killer = true;
